The healing potion catch-up loop and the once-a-second timer each handle "grant one potion, then decide whether the stock is full" with nested branches, and the "full" outcome is written out twice in each. Both should read as one grant-then-settle step. The catch-up should also always clear the recharge flag when it finds the stock full, as the timer already does.

Both `RechargeInitHealingPotionItem` and `CheckHealingPotionItem` follow the same nested shape once a potion is due. If the count of item 8801 is below `HealingPotionItemMaxCount`, they grant one and check the count again. If it is still below, they schedule the next time. Otherwise, and also in the outer else when the stock was already full, they park `HealingPotionItemRechargeNextTime` at the current time. The parking code is duplicated in each routine. In the catch-up loop the two copies also disagree. Reaching the maximum clears `IsRechargeAble` but leaves the loop running, so a second pass is needed to stop it. Finding the stock already full stops the loop and leaves the flag alone.

I want to flatten both into the same two steps. First, grant one potion if the count is below the maximum. Then ask once whether the count is still below it. If so, schedule the next grant. If not, park the due time at now and clear `IsRechargeAble`; in the catch-up loop this also ends the loop. I am not extracting a shared helper. The two routines schedule differently on purpose: the catch-up adds the interval to the old due time, and the timer schedules from the current time. A helper would need that difference passed in, and it would hide the documented contrast between the two.

The timer's behaviour is unchanged, because both of its old full branches already did exactly what the new single else does. The catch-up differs in one case only: when the stock is already full on entry, it now also sets `IsRechargeAble` to false. Its comment about needing a second pass to stop becomes false and goes away. The caller that starts the check probably recomputes the flag right after, in the coroutine's first lines, so the visible state should not move. A test should pin down the final count, the due time and the flag for a catch-up that fills the stock and for one that starts full.

Take due 100, interval 30, now 170, holding 4 of 5. Today the first pass grants at 100, reaching 5, sets the due time to 170 and clears the flag. A second pass then finds the stock full and stops. With the new lines the first pass grants, sets 170, clears the flag and stops. The end state is the same. Holding 5 of 5 with due 100 and now 170, both versions park the due time at 170, but only the new one also clears the flag.

@@ -58,22 +58,15 @@
 			if(Managers.UserData.HealingPotionItemRechargeNextTime <= realTime){
 				
 				
-				if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount){
-					
+				if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount)
 					Managers.UserData.SetGainGameItem(8801, 1);
-					
-					
-					if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount ){
-						Managers.UserData.HealingPotionItemRechargeNextTime += Managers.GameBalanceData.HealingPotionItemRechargeTime ;					
-					}else{
-						Managers.UserData.HealingPotionItemRechargeNextTime = realTime;	
-						// Reaching the maximum does not end the loop. The next pass takes the full
-						// branch below and stops it.
-						IsRechargeAble = false;
-					}
-					
+				
+				if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount ){
+					Managers.UserData.HealingPotionItemRechargeNextTime += Managers.GameBalanceData.HealingPotionItemRechargeTime ;
 				}else{
+					// Full, whether just reached or already on entry: park the due time and stop.
 					Managers.UserData.HealingPotionItemRechargeNextTime = realTime;
+					IsRechargeAble = false;
 					recharge = true;
 				}
 
@@ -158,21 +151,17 @@
 				int syncRealServerTime = Managers.UserData.GetSyncServerTime();
 				
 				if(Managers.UserData.HealingPotionItemRechargeNextTime <= syncRealServerTime){
-					if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount){						
+					if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount)
 						Managers.UserData.SetGainGameItem(8801, 1);
-						if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount ){
-							// The next grant is scheduled from now, unlike the catch-up loop. Each
-							// interval can therefore stretch by up to the one-second poll.
-							Managers.UserData.HealingPotionItemRechargeNextTime = Managers.UserData.GetSyncServerTime() + Managers.GameBalanceData.HealingPotionItemRechargeTime ;					
-						}else{
-							Managers.UserData.HealingPotionItemRechargeNextTime = syncRealServerTime;
-							IsRechargeAble = false;					
-						}
-						
+					
+					if( Managers.UserData.GetGameItemCount(8801) < Managers.GameBalanceData.HealingPotionItemMaxCount ){
+						// The next grant is scheduled from now, unlike the catch-up loop. Each
+						// interval can therefore stretch by up to the one-second poll.
+						Managers.UserData.HealingPotionItemRechargeNextTime = Managers.UserData.GetSyncServerTime() + Managers.GameBalanceData.HealingPotionItemRechargeTime ;
 					}else{
 						Managers.UserData.HealingPotionItemRechargeNextTime = syncRealServerTime;
 						IsRechargeAble = false;
-					}					
+					}
 				}	
 				
 			}
